An exhibit's only calculated field is its social tagging text, so a view or report that wants to show whether an exhibit is running must compare the dates itself, and may disagree with the exhibit count about the last day or a missing end date.

Please add a calculated field named ExhibitPeriodStatus that reads "Upcoming", "Open" or "Closed" for today. It should follow the same date rule as the count, treat a missing end date as open-ended, and be empty without a start date. Code should also be able to ask for the status on another day. The existing field must behave as before.

The entity offers calculated fields through a small table that maps a lower-cased name to its proper spelling. Today that table receives exactly one entry, RelatedSocialTaggingInfo. Asking it for "exhibitperiodstatus" finds nothing and returns null, so a view has no way to show where an exhibit stands in its run. Whoever needs that has to take the two dates and write the comparison again.

That comparison is easy to get slightly wrong. The comment on the count method spells out the rule: start_dte must be before the day after endDate, and end_dte must be on or after startDate or null. Two details matter. An exhibit that opens in the afternoon of the last day still counts, and one with no end date never drops out. A naive check against the current moment would call an exhibit closed on its own last day when end_dte holds midnight. I want one status that agrees with the count.

A calculated field is the right home, because the class already has the route for it: name lookup, dependencies, and a value resolved against the entity. I could instead put the status into a query as an SQL expression, but then it would exist only for that query, and the name table would still not know it. A public string property next to RelatedSocialTaggingInfo has the same shape as the existing field, which is probably what EntityTools looks for when it resolves a field name on the entity. That is worth confirming with one real read through GetCalculatedFieldValue.

The rule itself goes into a method that takes the day, and the property simply passes DateTime.Today. This gives a report the status for a past or future day, and it lets a test use fixed dates rather than rows built relative to the clock. The method drops the time part of its argument, so passing a moment in the afternoon gives the same answer as passing midnight.

Take an exhibit with start_dte 2024-03-01 and end_dte 2024-05-31 14:00. For 2024-02-29 the start is not before 2024-03-01, so the answer is "Upcoming". For 2024-05-31 the start lies before 2024-06-01 and the end is not before 2024-05-31 midnight, so it is "Open", whatever the hour. For 2024-06-01 the end falls before that midnight and the answer becomes "Closed". With end_dte null, the same exhibit stays "Open" on 2024-06-01 and after.

A missing start date needs a decision. In the count's rule a null start_dte cannot be before anything, so such a row is not counted, and calling it "Open" would contradict that. "Upcoming" would be a guess. I return an empty string, which matches what a text field shows when there is nothing to say. If bad data puts the end before the start, the start is tested first, so a day before the start reads "Upcoming" even when the end has passed; either way it is not "Open", which again agrees with the count for a single day.

The dependencies method has to change as well. At present it returns an empty collection for every field, with a comment saying there are no dependencies. The new field needs start_dte and end_dte on the row, and if a query leaves one out there is nothing to compare. So it names those two columns for ExhibitPeriodStatus and still returns an empty collection for anything else. I take the entries to be plain column names, which is probably what the consumer of this collection expects, but that should be checked.

For that test I compare the field name with an ordinal, case-insensitive string.Equals rather than going through the name lookup. The lookup calls ToLower on its argument and would throw on null, whereas the dependencies method currently accepts any fieldName, null included. The static comparison keeps it that way, and a caller that passes the name in the wrong case still gets both columns.

Existing users should see no difference. The entity factory and the summary functions create the class with its parameterless constructor, which stays, and the tagging property is untouched. The three status texts become public constants so that code comparing against them need not repeat the literals. The header comment speaks of one calculated field and would become false, so it has to describe both, and the count's comment gains a pointer to the status method, since the two rules must move together.

Tests should pin the boundaries: the day before the start, the start day with a time later than midnight, the end day with midnight and with an afternoon time, and the day after. They should also cover a null end_dte, a null start_dte, and an asOfDate carrying a time. On the naming side, "exhibitperiodstatus" should map to "ExhibitPeriodStatus", "relatedsocialtagginginfo" should map as it does now, and the dependencies should be two columns for the new field and none for the old one or for null.

@@ -2,9 +2,11 @@
  * ExhibitData extends the exhibit table entity with query helpers: load by exhibit id, count
  * exhibits active in a date range, filter by tag sets or record-id lists, fetch sweep batches for
  * full-text indexing, and select standard columns. Each helper adds Where conditions to this
- * instance and then loads, without resetting Where first. One calculated field,
- * RelatedSocialTaggingInfo, gathers tagging text from a separate gena database. It needs
+ * instance and then loads, without resetting Where first. There are two calculated fields.
+ * RelatedSocialTaggingInfo gathers tagging text from a separate gena database. It needs
  * dataDirectoryInfo to be set by the caller and reuses one lazily created GenaData instance.
+ * ExhibitPeriodStatus tells from start_dte and end_dte whether the exhibit is upcoming, open or
+ * closed today.
  */
 using System;
 using System.Data;
@@ -35,6 +37,15 @@
         /// </summary>
         private GenaData genaData;
 
+        /// <summary>
+        /// The values of ExhibitPeriodStatus for an exhibit that has a start date.
+        /// </summary>
+        public const string PeriodUpcoming = "Upcoming";
+        public const string PeriodOpen = "Open";
+        public const string PeriodClosed = "Closed";
+
+        private const string PeriodStatusFieldName = "ExhibitPeriodStatus";
+
         #region Constructors
         public ExhibitData()
         {
@@ -52,7 +63,8 @@
         /// <summary>
         /// Counts exhibits whose period overlaps the range. start_dte must be before the day after
         /// endDate, so any time on endDate counts. end_dte must be on or after startDate, or null
-        /// for open-ended exhibits.
+        /// for open-ended exhibits. GetPeriodStatus applies the same rule to a single day, so the
+        /// two have to be changed together.
         /// </summary>
         public int GetExhibitCountQUABEVIK(DateTime startDate, DateTime endDate, string park, bool isCenter)
         {
@@ -174,6 +186,7 @@
                 ht = new Hashtable();
                 string calcFieldName = "RelatedSocialTaggingInfo";
                 ht[calcFieldName.ToLower()] = calcFieldName;
+                ht[PeriodStatusFieldName.ToLower()] = PeriodStatusFieldName;
             }
             return (string)ht[calculatedFieldNameWithWrongCapitalization.ToLower()];
         }
@@ -187,11 +200,51 @@
         public System.Collections.Specialized.StringCollection GetCalculatedFieldDependencies(string directoryName, string tableName, string defType, string fieldName)
         {
             System.Collections.Specialized.StringCollection sc = new System.Collections.Specialized.StringCollection();
-            // no dependencies
+            // Only the period status declares dependencies: the two date columns it compares.
+            if (string.Equals(fieldName, PeriodStatusFieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                sc.Add("start_dte");
+                sc.Add("end_dte");
+            }
             return sc;
         }
 
         #endregion
+
+        /// <summary>
+        /// Where the exhibit of the current row stands today: "Upcoming", "Open" or "Closed", or an
+        /// empty string when it has no start date.
+        /// </summary>
+        public string ExhibitPeriodStatus
+        {
+            get { return GetPeriodStatus(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Gives the same status for any day. The time part of asOfDate is ignored.
+        /// </summary>
+        public string GetPeriodStatus(DateTime asOfDate)
+        {
+            object start = this.GetColumn("start_dte");
+            object end = this.GetColumn("end_dte");
+            if (!(start is DateTime))
+            {
+                return "";
+            }
+
+            DateTime day = asOfDate.Date;
+            // Any start time on the day itself already counts as open.
+            if ((DateTime)start >= day.AddDays(1))
+            {
+                return PeriodUpcoming;
+            }
+            // A null end_dte is not a DateTime, so an open-ended exhibit never closes.
+            if (end is DateTime && (DateTime)end < day)
+            {
+                return PeriodClosed;
+            }
+            return PeriodOpen;
+        }
 
         public string RelatedSocialTaggingInfo
         {
